When a test opens a message box or dialog that no registered answer fits, the window sits modal, the body never returns, and `Ui.Run` fails only with "The test did not end within N ms." That gives no hint of what is on screen. Someone has to reproduce the run under a visible display to find out which window is stuck, what it says, and which button it wants.

A timed-out run should name every modal window still waiting for an answer, with its caption, its text and its button captions. Tests should also be able to ask for that same list while they run.

`Run` starts an STA thread. That thread owns a WinForms timer that calls `AnswerOpenForms` every 50 ms, and the caller's thread waits in `thread.Join(timeout)`. On each tick, `AnswerOpenForms` goes through `Application.OpenForms`. It skips forms that are hidden, not modal, or already in `answered`. For each remaining form it tries the registered answers in order. The first predicate that returns true counts as having handled the window. The form's description goes into `shown`, and the tick returns.

If no predicate returns true, the loop just moves on and nothing is kept. The modal loop of the message box keeps pumping, the timer keeps firing, and the answers keep failing. The body stays blocked inside `ShowDialog` or `MessageBox.Show`. Once `Join` gives up, the only message is "The test did not end within " + timeout + " ms.". The one thing that knew why, the tick that saw a modal form and could not match it, has already thrown that knowledge away.

The cause is plain: an unmatched modal window is a normal outcome of the scan, but it is never recorded. I want each tick to record which modal windows it could not answer. The timeout path should then read that record and put it in the exception text.

This needs care because two threads are involved. The scan runs on the UI thread. The timeout message is built on the caller's thread, while the UI thread is still stuck in the modal loop. So the record must be a plain list of strings guarded by a lock. I will add a `waiting` list and a `gate` object. Everything that touches a Form, including `Text(form)`, which reads `msgbox_text` by reflection, and the button captions, stays on the UI thread. Only finished strings cross the lock. A public read-only view returns a copy taken under the lock, so a test can also ask what is waiting while it pumps with `Until` or `Pump`.

Each tick builds a fresh list of unmatched windows and then replaces the shared list under the lock, instead of appending. That makes the list show what is open now and not a history. A window that was unmatched on one tick and answered on a later tick, perhaps because the test registered the answer late, should not appear in a timeout report. Replacing also avoids adding the same window twenty times a second.

There is one wrinkle. When a tick answers a window, it still returns right away, so the one-answer-per-tick behaviour stays as it is. On that path I do not update the list. The just-answered window may therefore stay listed for up to one more interval, until the next tick rebuilds the list. That is harmless: a timeout coming within that 50 ms window is unlikely, and the next scan corrects the list.

For each waiting window I want more than `shown` records. Knowing that "Editor: Save changes?" is stuck tells you what to match, but not what to click. So I append the captions of the form's buttons, taken with `All(form).OfType<Button>()` and with '&' stripped. That is the same normalisation `Click` uses, so a caption read from the report can be passed straight to `AnswerBox`. The existing `form.Text + ": " + Text(form)` format moves into a small private `Describe` helper used by both paths. `shown` therefore records exactly the same strings as before.

I considered other approaches. One is to fail the test from inside the tick as soon as a modal form matches nothing. That would break tests that register an answer only after the dialog appears, or that pump while a dialog is legitimately waiting. Another is to report unused answers when the body ends. That changes the outcome of runs that pass today, since some tests probably register answers for boxes that appear only on some paths. Reporting only on timeout changes nothing for a passing run. It only enriches a failure that already happens.

Here is an example. A test calls `Ui.Run(body, 5000)` with `AnswerBox("Overwrite", "Yes")` registered, but the program shows a box captioned "Editor" with the text "Save changes?" and buttons &Yes, &No and Cancel. Today the run fails with "The test did not end within 5000 ms.". With the new lines it fails with "The test did not end within 5000 ms. Modal windows no answer fits: Editor: Save changes? [Yes, No, Cancel].". If no modal window is open at the moment of the timeout, for example because the body is simply looping, the list is empty and the message is unchanged word for word.

Several edge cases need handling. With the default `Timeout.Infinite`, `Join` never returns false, so nothing changes there. The list is cleared before the thread starts, so a report cannot carry windows from an earlier test, because the static state outlives each `Run`. It is also cleared in the `finally` next to `answers` and `answered`. A Mono FileDialog form is modal and will be listed with its buttons if nothing answers it, which is useful when `AnswerFileDialog` was given the wrong field. The list holds only strings, so a form disposed in the `finally` leaves nothing dangling.

The timeout message is built from the public copy. The caller's thread therefore never iterates the live list while the UI thread may be replacing it. The `Run` summary also needs to say that a timed-out test names the windows it is stuck on, or it would undersell the new behaviour.

A test of the helper should pin down three things. First, a run whose body shows an unanswered message box with a short timeout throws a `TimeoutException` whose message contains the box's text and its button captions. That run leaves a background thread stuck in a modal loop, which is acceptable given the threads are background threads and tests run serially. Second, a run that times out with no modal window open gives the old message exactly. Third, after an answered box, `Shown` still has the "caption: text" form without button lists.

@@ -20,14 +20,39 @@
         private static readonly List<Func<Form, bool>> answers = new List<Func<Form, bool>>();
         private static readonly HashSet<Form> answered = new HashSet<Form>();
         private static readonly List<string> shown = new List<string>();
+        private static readonly List<string> waiting = new List<string>();
+        private static readonly object gate = new object();
 
         /// <summary>Captions and texts of every modal window answered so far in this run.</summary>
         public static IList<string> Shown => shown;
 
-        /// <summary>Runs <paramref name="body"/> on the UI thread; a body still running after <paramref name="timeout"/> ms fails the test.</summary>
+        /// <summary>
+        /// Captions, texts and button captions of the modal windows open now that no given answer fits;
+        /// a test that times out while such windows are open names them.
+        /// </summary>
+        public static IList<string> Waiting
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return waiting.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> on the UI thread; a body still running after <paramref name="timeout"/> ms
+        /// fails the test, naming any modal windows it is stuck on.
+        /// </summary>
         public static void Run(Action body, int timeout = Timeout.Infinite)
         {
             Exception failure = null;
+            lock (gate)
+            {
+                waiting.Clear();
+            }
+
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -46,6 +71,11 @@
                     timer.Stop();
                     answers.Clear();
                     answered.Clear();
+                    lock (gate)
+                    {
+                        waiting.Clear();
+                    }
+
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         form.Dispose();
@@ -57,7 +87,14 @@
             thread.Start();
             if (!thread.Join(timeout))
             {
-                throw new TimeoutException("The test did not end within " + timeout + " ms.");
+                var message = "The test did not end within " + timeout + " ms.";
+                var stuck = Waiting;
+                if (stuck.Count > 0)
+                {
+                    message += " Modal windows no answer fits: " + string.Join("; ", stuck) + ".";
+                }
+
+                throw new TimeoutException(message);
             }
 
             if (failure != null)
@@ -207,6 +244,7 @@
         {
             // A dialog that has closed may be shown again (Mono reuses a FileDialog's form).
             answered.RemoveWhere(f => !f.Visible);
+            var unmatched = new List<string>();
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!form.Visible || !form.Modal || answered.Contains(form))
@@ -217,12 +255,26 @@
                 var answer = answers.FirstOrDefault(a => a(form));
                 if (answer != null)
                 {
-                    shown.Add(form.Text + ": " + Text(form));
+                    shown.Add(Describe(form));
                     answers.Remove(answer);
                     answered.Add(form);
                     return;
                 }
-            }
+
+                var buttons = All(form).OfType<Button>().Select(b => b.Text.Replace("&", string.Empty));
+                unmatched.Add(Describe(form) + " [" + string.Join(", ", buttons) + "]");
+            }
+
+            lock (gate)
+            {
+                waiting.Clear();
+                waiting.AddRange(unmatched);
+            }
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.Text + ": " + Text(form);
         }
     }
 }
